The custom derivation panel gives no sign of how much room is left in its three condition boxes. Someone typing a long SQL condition only learns of the limit when the box stops accepting text. Show the remaining characters for each condition, kept current while typing, so users can plan how to split a long condition.

The panel holds three ExtDesk_RichTextBox fields, ctlCondition01 to ctlCondition03. After the third one is checkpointed and its group closed, PrepareControls goes straight to tabControl.SizeToContent, so nothing at that point tells the user how full the boxes are. A limited box just stops taking keys, and a SQL fragment cut off in the middle is easy to miss. VerifyParameters does no checks, so a truncated condition would go through unchallenged. The voter list opens this panel for three different custom derivations, each with its own three keys, so one addition here serves all of them.

I want a single line under the last group that reports all three boxes together. A counter inside each group would repeat the same wiring three times and make every group taller. Checking in VerifyParameters would come too late, because by then the box has already refused the extra text. The line is created before SizeToContent runs, so its height should be included in the sizing. I take each figure from the box's own MaxLength minus the length of its Text, so the number follows whatever limit the box carries and no second copy of the limit can drift out of step. MaxLength is probably assigned where each box is built, and that needs to stay so for the figures to make sense.

Take a box whose MaxLength is 254 and which holds CL010572=1 OR CL010572=2, which is 24 characters. Today the panel shows nothing about it; with the new line that condition reads 230. Deleting the second half so that only CL010572=1 remains, 10 characters, moves the figure to 244. An empty box with the same limit reads 254. If stored text were ever longer than the limit, the figure would go negative, which honestly says the text is over, so I leave it unclamped.

The TextChanged handlers are attached only after the label exists, so loading the stored text cannot reach a label that is still null, and the first figures come from the text already loaded. The handler writes only to the label, so neither the box contents nor their checkpoints are touched. A test should pin down the initial figures for loaded text, that typing in any one box changes only that box's figure, and that an empty box reports its full MaxLength. The placement below the third group is worth a look on screen, since I am relying on the layout continuing on a fresh row after CloseGroup, as it probably does between groups.

@@ -27,6 +27,7 @@
 		ExtDesk_RichTextBox ctlCondition01;
 		ExtDesk_RichTextBox ctlCondition02;
 		ExtDesk_RichTextBox ctlCondition03;
+		ExtDesk_Label labelCharactersLeft;
 
 		public TrlDesk_Compact_Set_CustomDerivation ( TrlCore_Context context, Control controlOwner )
 			: base ( context, controlOwner )
@@ -108,7 +109,26 @@
 			ctlCondition03.Checkpoint();
 			layout.CloseGroup();
 
+			labelCharactersLeft = layout.CreateLabel(DescribeCharactersLeft(), 570);
+			layout.NewLine();
+			// Attached only now, because the handler needs the label to exist.
+			ctlCondition01.TextChanged += OnConditionTextChanged;
+			ctlCondition02.TextChanged += OnConditionTextChanged;
+			ctlCondition03.TextChanged += OnConditionTextChanged;
+
 			tabControl.SizeToContent();
+		}
+
+		string DescribeCharactersLeft ()
+		{
+			return "Characters left:  Condition 1: " + (ctlCondition01.MaxLength - ctlCondition01.Text.Length)
+				+ ",  Condition 2: " + (ctlCondition02.MaxLength - ctlCondition02.Text.Length)
+				+ ",  Condition 3: " + (ctlCondition03.MaxLength - ctlCondition03.Text.Length);
+		}
+
+		void OnConditionTextChanged ( Object sender, EventArgs evArgs )
+		{
+			labelCharactersLeft.Text = DescribeCharactersLeft();
 		}
 
 		/// <summary>
